Only the slow spinning top is ever used: level 10 switches it on, while the medium, fast and acc tops are wired in the Inspector but never appear in a match. Any level past 10 falls back to the plain pitch. Levels 11, 12 and 13 should each put one of the other tops on the pitch, with the same clock as level 10.

When the scene loads, Awake resets the shared match state in Globales and switches every obstacle off. For mode 1 it then switches on the pieces for the current level. Level 10 is the only level that uses a spinning top. It turns on Trompo_lento and sets a 20-second timer with timer_tipo 2. Trompo_medio, Trompo_rapido and Trompo_acc are gathered into the objetos array and switched off like the rest, but no case ever switches them back on. The summary comment says so directly: levels past 10 play on the plain pitch. So three prepared obstacles are dead weight, and the level sequence stops at the slow top when faster ones are ready to follow.

The natural next step is three more levels. Level 11 uses Trompo_medio, 12 uses Trompo_rapido and 13 uses Trompo_acc. Each gets the same 20-second clock of type 2 as level 10, so the only thing that changes is the top itself. Four cases would then repeat the same three statements. I will pull them into a small private helper, ActivarTrompo, that takes the top to switch on and sets the timer, and I will write case 10 through it as well. That way the four top levels cannot drift apart by accident.

I considered two other ways. One is a public field that picks which top level 10 uses. But Iniciacion's public instance fields are probably enumerated by reflection elsewhere and treated as Inspector references, so a new public non-object field is a risk. A private method is invisible to that enumeration. The other way is to fold the tops into the array loop by index. That reads worse than explicit cases and hides which level is which.

Levels 1 to 10 behave exactly as they do now. Case 10 still activates Trompo_lento with timer 20 and timer_tipo 2, just through the helper. Level 14 and above, and modes 2 and 3, still reach the end of the switch, or the early return, and keep the plain pitch. The summary comment needs its level bound corrected. Whether the level menu, the victory flow or the tutorial texts go up to 13 probably still has to be checked, because those live outside this class. The helper passes an integer literal to Globales.timer, as the existing cases do, so whatever type that field has keeps accepting it.

For a test, I would set tipojuego to 1 and nivel to 11 and run Awake. Today every obstacle stays inactive, timer is 0 and timer_tipo is 0. Afterwards Trompo_medio is active, every other object is inactive, timer is 20 and timer_tipo is 2. With nivel 10 both versions leave only Trompo_lento active with the same 20 and 2. A test should also pin that nivel 14 still leaves everything off with timer 0.

@@ -29,7 +29,9 @@
 	/// <summary>
 	/// Runs on each load of Cancha, before the Start of the locks, ZonaPatear and GUI_match_control
 	/// that add to or read these values: a new match, with only the objects and rules of its level,
-	/// as its tutorial text tells. Levels past 10, and modes 2 and 3, play on the plain pitch.
+	/// as its tutorial text tells. Levels 10 to 13 each put one spinning top on the pitch, from
+	/// Trompo_lento up through Trompo_medio and Trompo_rapido to Trompo_acc.
+	/// Levels past 13, and modes 2 and 3, play on the plain pitch.
 	/// </summary>
 	public void Awake()
 	{
@@ -53,8 +55,22 @@
 			case 7: Globales.gambeta = false; Globales.cant_tiros = 1; break;
 			case 8: Candado_arco.SetActive(true); break;
 			case 9: Derribable.SetActive(true); Sombra_derribable.SetActive(true); Globales.timer = 30; Globales.timer_tipo = 1; break;
-			case 10: Trompo_lento.SetActive(true); Globales.timer = 20; Globales.timer_tipo = 2; break;
+			case 10: ActivarTrompo(Trompo_lento); break;
+			case 11: ActivarTrompo(Trompo_medio); break;
+			case 12: ActivarTrompo(Trompo_rapido); break;
+			case 13: ActivarTrompo(Trompo_acc); break;
 		}
 	}
 
+	/// <summary>
+	/// Spinning-top levels share one setup: the given top on the pitch and a 20-second clock of
+	/// type 2, so only the top changes from one of these levels to the next.
+	/// </summary>
+	private void ActivarTrompo(GameObject trompo)
+	{
+		trompo.SetActive(true);
+		Globales.timer = 20;
+		Globales.timer_tipo = 2;
+	}
+
 }
